An enemy entering combat either returns to full life or keeps every point of damage it carried in. There is nothing in between, so a wounded enemy that should catch its breath between fights cannot be set up. Let an enemy that keeps its damage optionally regain a chosen share of its missing life when combat starts. Enemies that do not ask for this must behave as they do today.

On entering combat the enemy refreshes its maximum through CacheMaxLife, then looks at one boolean, healsBeforeCombat. If it is true, currentLife becomes maxLife; if it is false, nothing happens to currentLife and CombatManager.InitEnemy receives whatever was there. The need comes from that switch having only two outcomes. The rift code already relies on the second one: it turns healing off and sets currentLife itself, so that path has to keep handing over exactly the value it was given.

I could turn healsBeforeCombat into a fraction, with 1 for a full heal and 0 for none, but callers assign it as a bool and would stop compiling. A separate float, combatRecoveryFraction, that only matters when healsBeforeCombat is false leaves them alone. I measure it against missing life and not against maximum life, because then no result can pass the maximum and a badly hurt enemy gains more than a lightly hurt one. Callers could also work this out themselves and write currentLife beforehand, but the maximum is refreshed again inside OnEnterCombat, so they might calculate from a stale figure.

Take an enemy with maxLife 1000 and currentLife 200 that does not fully heal. Today it enters combat with 200. With a fraction of 0.25 it regains a quarter of the missing 800 and enters with 400. If it leaves unharmed and combat starts again, it regains a quarter of the remaining 600 and enters with 550. That repeated gain is intended, since recovery belongs to each entry, and it only approaches full life. With the fraction at 0, the enemy still enters with 200.

Two edges need care. The refreshed maximum may be lower than the life carried in, say 1200 against 1000; interpolating towards the maximum would then take life away, so life at or above the maximum is left as it is, just as today. A fraction above 1 should not overshoot either, and Mathf.Lerp clamps its factor, so 1.5 simply means full life. Zero and negative values return early. The field is NonSerialized like its neighbour, so saved data keeps its shape, and its default of 0 is also what a freshly deserialized object would probably hold if initializers do not run.

The summary on healsBeforeCombat says a false value keeps any carried damage, which stops being the whole truth, so it has to mention the new option. Tests should pin 200 of 1000 at 0.25 giving 400, the same enemy at 0 staying at 200, 1200 of 1000 staying at 1200, a fraction of 1.5 ending at 1000, and healsBeforeCombat set to true giving full life whatever the fraction says. They should also check that life is settled before CombatManager.InitEnemy is called.

@@ -73,10 +73,17 @@
 
 		/// <summary>
 		/// When true, OnEnterCombat restores full life before combat starts; when false, the enemy
-		/// keeps any damage carried over.
+		/// keeps any damage carried over, apart from the share given by combatRecoveryFraction.
 		/// </summary>
 		[NonSerialized()]
 		public bool healsBeforeCombat = true;
+
+		/// <summary>
+		/// Share of the missing life, from 0 to 1, that is regained each time combat starts. Only
+		/// used when healsBeforeCombat is false; 0 keeps all damage carried over.
+		/// </summary>
+		[NonSerialized()]
+		public float combatRecoveryFraction = 0f;
 
 		[field: NonSerialized]
 		public event Action onKilled;
@@ -227,12 +234,27 @@
 			// Life is set before CombatManager.InitEnemy sees the enemy.
 			CacheMaxLife();
 
+			RestoreLifeForCombat();
+
+			CombatManager.InitEnemy(this);
+		}
+
+		private void RestoreLifeForCombat()
+		{
 			if(healsBeforeCombat)
 			{
 				currentLife = maxLife;
-			}
-
-			CombatManager.InitEnemy(this);
+				return;
+			}
+
+			// Life at or above the maximum is left alone, so recovery never lowers it.
+			if(combatRecoveryFraction <= 0f || currentLife >= maxLife)
+			{
+				return;
+			}
+
+			// Lerp clamps the fraction, so values above 1 stop at full life.
+			currentLife = Mathf.Lerp(currentLife, maxLife, combatRecoveryFraction);
 		}
 
 		public string displayName
